The first race test only checks that steering stops at the right-hand edge of the road. Nothing checks that the left edge holds too, or that the camera follows the car to the left. Each drag in that test also repeats the same move-then-wait steps by hand. The steering test should cover both edges symmetrically, with the drag step written once.

J13 puts the finger down at `Finger` and then steers with two raw pairs of calls: `Host.TouchMove(new Vector2(960, 0))` followed by `Host.RunFrames(2)`, and the same again with -192. The comments read these moves as drags of 960 and 192 pixels at 96 pixels per unit. The first drag would carry the car 10 units, but it stops at the bound of 4.5. Dragging back 192 pixels brings it to 2.5, with the camera at 0.375, which is 0.15 of the car's x. That covers only the positive side. A clamp written with one wrong sign or an asymmetric limit on the left would pass this test unnoticed. Lanes sit at x = 2n - 6 for lanes 1 to 5, so the road is centred on 0, and the left bound is probably -4.5.

I want the left side checked the same way the right side is: a drag far past the edge, then a short drag back to show no overshoot has built up. Writing that with two more raw move-and-wait pairs would mean four copies of the same two lines. So I give the tests a small `Drag(pixels)` helper next to `Tap`. It moves the held finger sideways by the given pixels and lets two frames pass, which is the wait the existing checks already rely on. The two existing drags use it, and so do the new ones. The helper only drags horizontally because steering is the only thing a drag does in this scene. A vertical component would add an option nobody uses.

Here are the values. From 2.5, a drag of -960 pixels is -10 units, which would put the car at -7.5. The clamp should hold it at -4.5, and the camera should land in the mirrored window of -1.2 to -0.6, just as the right side allows 0.6 to 1.2. Dragging back +192 pixels is +2 units, giving -2.5, with the camera at exactly -0.375, mirroring the 2.5 and 0.375 already asserted. Today none of these values is checked. With the change, a left clamp at any other value, or a camera that ignores negative x, fails the test.

The new steps go right after the existing camera check and before the damage power-up volley. The car's x should not matter to `NextVolley`, which only counts newly tagged `PlayerShot` objects, so moving the car to -2.5 leaves the five-shot assertion unchanged. The finger stays down the whole time, so the slow-motion part that follows `Host.TouchUp()` still starts from a held touch. The existing comments stay true: they still describe the 960 and -192 drags and their values. I add comments for the left-side numbers in the same style.

No existing assertion is loosened or removed. The right-edge checks keep their exact values and tolerances, and the helper performs the same two host calls they made before, so their timing is unchanged.

@@ -133,6 +133,16 @@
     }
 
     /// <summary>
+    /// Drags the held finger sideways by the given pixels, 96 to a road unit, and lets two frames
+    /// pass so the car and camera can settle at their new positions.
+    /// </summary>
+    static void Drag(float pixels)
+    {
+        Host.TouchMove(new Vector2(pixels, 0));
+        Host.RunFrames(2);
+    }
+
+    /// <summary>
     /// Looks the component up again on every access. It reads the panel even while the panel is
     /// inactive.
     /// </summary>
@@ -157,18 +167,25 @@
         Assert.Equal(750, Hero.GetComponent<HealthBehaviour>().totalHP);
 
         // A drag far past the road's edge stops at the bound; 96 pixels are one unit.
-        Host.TouchMove(new Vector2(960, 0));
-        Host.RunFrames(2);
+        Drag(960);
         // A drag of 960 pixels would be 10 units, but the car stops at the bound of 4.5.
         Assert.Equal(4.5f, Hero.transform.position.x, 3);
         Assert.InRange(Camera.main.transform.position.x, 0.6f, 1.2f);
-        Host.TouchMove(new Vector2(-192, 0));
-        Host.RunFrames(2);
+        Drag(-192);
         // Dragging back 192 pixels, which is 2 units, takes the car from 4.5 to 2.5. This shows
         // the bound does not build up any overshoot.
         Assert.Equal(2.5f, Hero.transform.position.x, 3);
         // The camera ends at 0.375, which is 0.15 of the car's 2.5.
         Assert.Equal(0.375f, Camera.main.transform.position.x, 3);
+        // The left edge holds the same way: 960 pixels to the left of 2.5 would reach -7.5, but
+        // the car stops at -4.5.
+        Drag(-960);
+        Assert.Equal(-4.5f, Hero.transform.position.x, 3);
+        Assert.InRange(Camera.main.transform.position.x, -1.2f, -0.6f);
+        Drag(192);
+        // Back 2 units to -2.5, with the camera at -0.375, again 0.15 of the car's x.
+        Assert.Equal(-2.5f, Hero.transform.position.x, 3);
+        Assert.Equal(-0.375f, Camera.main.transform.position.x, 3);
 
         // An active damage power-up adds one more 250 shot to the volley.
         GC.powerUpDamageDuration = 5;
